Clicking the skill-unlock tip makes it vanish on the spot, while a tip left alone slides back out before it closes. The click should dismiss the tip with that same slide, starting at once from wherever the box is, and the view should close when the slide ends. The return already scheduled for the dismissed tip must not run later. A tip nobody clicks must behave as it does today.

The tip has two ways to end and they look different. Left alone, the box waits out a 3 second delay, slides to startY over 0.2 seconds, and the view closes once that slide finishes. On a click, clickHandler calls CloseView straight away, so the box disappears from wherever it happens to be. The click also does nothing about the return tween that Update has already created with its delay, so that tween and its OnComplete callback are still scheduled when the view is asked to close. Whether they ever run depends on what CloseView does to the object, which I would have to check, but the click handler should not rely on it.

What I want on a click is the return slide that already exists, only without its wait. I therefore move the building of that tween into a small method, SlideOut, which takes the delay. Update passes 3 and the click passes 0. The alternative is to write a second tween inside clickHandler, but then the target, the 0.2 second duration and the closing callback would live in two places and could drift apart. Playing the slide while still closing immediately is no use either, because the view would be gone before the movement shows.

The click has to kill the tweens on boxContainer.transform first. Otherwise the delayed return stays pending behind the new one, and a click during the slide in would leave two tweens pulling localPosition in opposite directions. HOTween.Kill with the transform as target stops both and leaves the box where it is, so the new slide starts from the current position. A second click during the slide out simply kills that tween and starts another from the current point, still ending in a close.

Take a click one second after the box starts to move. At present the view is told to close at that moment, with the box still at endY. With the change the box travels from endY to startY and the close comes about 0.2 seconds after the click. With a click 0.1 seconds in, the box is still on its way up; it turns round there and slides down. With no click, the delay is 3 and the duration 0.2 as before, so the close still comes after roughly 3.2 seconds. SlideOut reads localPosition afresh, but it overwrites y with startY, so the target is the same one Update builds now.

The visible difference for the rest of the program is that a click closes the view a fifth of a second later than it does today. ConfirmBoxManager only fetches the component and calls UpdateData with the skill, so its call is unaffected. The header comment on clicking needs rewording to match. A play-mode test should pin down that a click leaves the view open until the box reaches startY, that the close then happens exactly once, including after a click during the slide in, and that an unclicked tip keeps its timing.

@@ -2,7 +2,8 @@
  * Shows a skill-unlock tip. OnEnable puts the box at startY. Once UpdateData supplies a skill, the
  * next Update fills the quality frame, icon, quality-coloured name and description. It then slides
  * the box to endY over 0.2 seconds and back to startY after a 3 second delay, and the view closes
- * when that return finishes. Clicking the box closes it early.
+ * when that return finishes. Clicking the box skips the wait: the return starts at once from the
+ * current position, and the view closes when it finishes.
  */
 using UnityEngine;
 using System;
@@ -56,12 +57,7 @@
             tp.Prop("localPosition", v);
             Holoville.HOTween.HOTween.To(boxContainer.transform, 0.2f, tp);
 
-            v.y = startY;
-            tp = new Holoville.HOTween.TweenParms();
-            tp.Prop("localPosition", v);
-            tp.Delay(3);
-            tp.OnComplete(Complete);
-            Holoville.HOTween.HOTween.To(boxContainer.transform, 0.2f, tp);
+            SlideOut(3);
         }
     }
 
@@ -76,7 +72,23 @@
 
     private void clickHandler(GameObject obj)
     {
-        God.ViewManager.CloseView(ViewKeys.UNLOCK_SKILL_TIPS_VIEW);
+        // Stop the slide in and the delayed return, so that only the new slide moves the box.
+        Holoville.HOTween.HOTween.Kill(boxContainer.transform);
+        SlideOut(0);
+    }
+
+    /// <summary>
+    /// Slides the box back to startY after the given delay in seconds, then closes the view.
+    /// </summary>
+    private void SlideOut(float delay)
+    {
+        Vector3 v = boxContainer.transform.localPosition;
+        v.y = startY;
+        Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
+        tp.Prop("localPosition", v);
+        tp.Delay(delay);
+        tp.OnComplete(Complete);
+        Holoville.HOTween.HOTween.To(boxContainer.transform, 0.2f, tp);
     }
 
     private void Complete()
